Every search box built on this control asks its provider for the same fixed number of proposals, so a roomy search tab and a cramped quick-add field cannot differ. Let each control instance set its own limit through MaxProposalsCount, keeping three where nothing is set.

The limit is a private constant, MAX_PROPOSALS_COUNT, with the value 3, and requestNewProposals passes it to retrieveProposalsAsynch for every request. Nothing outside the class can influence it. The control is used in more than one place, though: SearchUserControl keeps a dictionary of these controls per search tab type and takes separate ones for search and top songs. One compile-time number for all of them is too rigid, and raising the constant would change every box at once.

I turn the constant into a default and put a public property in front of it. Another parameter on an init method would also work, but the limit is independent of which provider or callback is in use, and a plain property can be set from code or as a XAML attribute without touching any existing call. I don't make it a dependency property, because nothing here suggests that the limit needs binding or styling.

A limit of zero or less makes no sense for a box whose purpose is to show proposals, and a provider could probably interpret it in surprising ways, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. The property is read when a request is built, so changing it affects the next request and neither restarts nor alters one already sent. How the provider applies the number, in total or per kind of result, remains its own decision; that still has to be checked before choosing large values.

With "bea" typed and nothing configured, the present lines hand over "bea" and 3, and the new lines do the same. With MaxProposalsCount set to 8, the new lines hand over "bea" and 8, which is impossible today. A test should pin down the default of 3, that a provider stub receives 8 after the property is set, that two instances keep separate limits, and that assigning 0 throws while the old limit survives.

@@ -89,10 +89,26 @@
         private bool addTopChartsAndMyMusic = false;
 
         /// <summary>
-        /// Limit handed to the provider for every request.
-        /// </summary>
-        const int MAX_PROPOSALS_COUNT = 3;
+        /// Limit handed to the provider as long as MaxProposalsCount is not set.
+        /// </summary>
+        const int DEFAULT_MAX_PROPOSALS_COUNT = 3;
         const int TEXT_CHANGE_TIMER_DELAY = 500;
+
+        private int maxProposalsCount = DEFAULT_MAX_PROPOSALS_COUNT;
+        /// <summary>
+        /// Limit handed to the provider with each request of this control; a new value applies
+        /// from the next request on, and values below 1 are rejected.
+        /// </summary>
+        public int MaxProposalsCount
+        {
+            get { return maxProposalsCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The proposals limit must be at least 1.");
+                maxProposalsCount = value;
+            }
+        }
 
         /// <summary>
         /// Source of request ids; they start at 1 so that -1 can mean nothing pending.
@@ -197,7 +213,7 @@
             // returned id, because this reset has just set both pending ids to -1.
             resetTimerAndPendingRequestsAndClosePopup();
             int requestID = ++requestIDCounter;
-            retrieveProposalsAsynch(requestID, this.UnselectedText(), MAX_PROPOSALS_COUNT);
+            retrieveProposalsAsynch(requestID, this.UnselectedText(), this.MaxProposalsCount);
             return requestID;
         }
 
